The right-click menu that checks or clears boxes in the terminal/slot grid works on whatever happens to be selected, not on where the user clicked. Right-clicking an unselected box changes boxes elsewhere, or nothing if only a terminal number is selected, so settings can be altered unnoticed.

The menu should act on what was clicked. An unselected box becomes the only target, and a terminal number outside the selection stands for its whole row. A selection that contains the clicked cell and at least one box is kept. If no box is selected, the menu should not open.

The menu's two items end up in ChangeEnable, which walks grid.SelectedCells and writes the wanted value into every cell whose ColumnIndex is above 0. ShowContextMenu remembers the grid and, if that grid is enabled, shows menuCell at the cursor. Between the two, the position of the click is never consulted, although the event arguments carry it.

That would be harmless if a right click moved the selection, but a DataGridView does not do that by itself. Only the left button and the keyboard select cells. So the menu pops up right beside the box under the cursor, which looks like an offer to change that box, while the handler goes off to whatever was selected earlier.

Take a selection of slot 1 in rows 0 to 2 and a right click on slot 3 in row 7. Today, choosing the check item sets the three boxes in slot 1 and leaves slot 3, row 7 as it was. The wrong boxes change, and they may be scrolled out of sight. With the new behaviour the selection moves to slot 3, row 7 before the menu opens, so that single box is set and slot 1 is untouched.

The second case is quieter. Suppose the only selected cell is the terminal number in row 0 and the user right-clicks slot 2 in row 5. Today the menu opens, the loop meets one cell with ColumnIndex 0, skips it, and nothing happens at all. Afterwards slot 2, row 5 becomes the selection and receives the value.

The cure belongs where the menu is opened, not in ChangeEnable. By the time a menu item fires, the cell under the click is no longer at hand, so I would need another field beside _CurrentGrid to carry it. Moving the selection before showing the menu needs no extra state, and it also highlights the target, so the user sees what the item is about to affect. That is how most grids and file lists treat a right click.

The bulk use has to survive: select a block, right-click inside it, check everything. So SelectClickedCell returns early when the clicked cell is already selected and the selection holds at least one check box. A right click inside the three-row block from the first example still sets all three boxes, as it does now.

The terminal number needs a decision of its own. If I only selected the clicked number cell, ChangeEnable would skip it and the user would get a menu that does nothing. A number names a terminal, and the terminal's settings are the boxes in its row, so selecting the whole row is the natural reading. The early return asks for a check box in the selection precisely for this: a number cell that has been left-clicked is selected but offers nothing to change, and it should lead to the same row as a number that was not selected. If the number is part of a wider block that does include boxes, the block is kept.

Headings raise the same mouse event with a column or row index of -1. Indexing the grid with those would throw, so the selection step runs only when both indexes are zero or more. For a heading click I leave the selection alone. There is no single cell under the cursor, and giving headings a meaning of their own would be a new feature. A heading click with boxes selected therefore still opens the menu for those boxes.

What does change for headings is the empty case. If the selection holds no check box, the menu has nothing to act on, and HasSelectedSlot keeps it closed. For cell clicks that test always passes after the selection step, since either a box was already there or a box or full row has just been selected. It does its work for heading clicks only, but it states the rule in one place.

The order inside SelectClickedCell matters. Assigning CurrentCell moves the focus rectangle and finishes an edit still open in another check box, which is useful because check box cells stay in edit mode after a click. That assignment does nothing, however, if the clicked cell is already current, and a current cell can be unselected after a Ctrl click. So I clear the selection explicitly afterwards and then set Selected on the target cells, without relying on what CurrentCell does to the selection as a side effect.

The question "is this a slot check box" is now asked in four situations: when deciding whether to keep the selection, when choosing between the single box and the whole row, when deciding whether to open the menu, and when writing the values. If those answers drifted apart, the menu could open with nothing to do or stay shut when there is work. I therefore put the comparison in IsSlotCell and let ChangeEnable use it too. The column that holds the terminal number gets the name TermColumn, and Init uses it when it fills that cell, so the column being filled and the column being skipped are stated as one fact. Its value is 0, so the cells filled and the cells skipped are the same as today.

ChangeEnable keeps its EndEdit call directly after each assignment. It is a little odd to have it inside the loop, but it closes the edit on the current cell, and the right-click problem does not depend on it. The rest of the program only holds this control as a field on the graph settings form and creates it with the parameterless constructor, and neither that constructor nor any public member is affected. What a user will notice is that a right click outside the selection now replaces the selection. That is intended, though it costs a carefully built block if the click misses it.

A check needs a real grid with a few rows. It should cover an unselected box, a box inside a multi-cell selection, a terminal number that is not selected, a terminal number that is the only selected cell, and a heading both with and without boxes selected. For each, the test should pin down which cells are selected after the click, and then which boxes hold the new value once a menu item is chosen.

One thing still has to be checked by hand: the grid's selection settings. Selecting a row cell by cell presumes that more than one cell may be selected at a time, which is probably so, because ChangeEnable already loops over several cells. If the grid were limited to a single cell, a click on a terminal number would end with only one cell of the row selected.

@@ -2,7 +2,10 @@
  * Shows a grid of boolean settings, one row per terminal and one check box column per slot, and
  * copies it to and from a flat array. Init fills the grid from the array and GetValue writes the
  * grid back, both using the same index formula. A right click on an enabled grid opens a menu
- * whose items set or clear every selected check box. The grid remembered by the right click is
+ * whose items set or clear every selected check box. A click on a cell outside the selection, or
+ * on a selection without any check box, first moves the selection there: to the check box itself,
+ * or to the whole row for a terminal number. The menu stays closed while no check box is
+ * selected, which a click on a heading can meet. The grid remembered by the right click is
  * kept in _CurrentGrid for those menu handlers.
  */
 using System;
@@ -23,6 +26,11 @@
         private DataGridView _CurrentGrid = null;
 
         /// <summary>
+        /// 端子番号を表示する列
+        /// </summary>
+        private const int TermColumn = 0;
+
+        /// <summary>
         /// セル交点接点電圧設定コントロールのコンストラクタ
         /// </summary>
         public UEditCellEx2()
@@ -72,8 +80,8 @@
             for (int x = 0; x < GlobalInfo.MaxOp03Term; x++)
             {
                 gridVolt.Rows.Add();
-                // Column 0 is the read-only terminal number, shown one-based, so row 0 reads "1".
-                gridVolt[0, x].Value = (x + 1).ToString();
+                // TermColumn is the read-only terminal number, shown one-based, so row 0 reads "1".
+                gridVolt[TermColumn, x].Value = (x + 1).ToString();
                 for (int slot = 1; slot <= GlobalInfo.MaxOp03; slot++)
                 {
                     // The array holds a prefix of MaxPfxOpTerms entries, then one block of
@@ -155,7 +163,64 @@
             }
         }
         /// <summary>
+        /// スロットのチェックボックスかどうかの判定
+        /// </summary>
+        /// <param name="cell">判定するセル</param>
+        /// <returns>チェックボックス:true 端子番号:false</returns>
+        private bool IsSlotCell(DataGridViewCell cell)
+        {
+            return TermColumn < cell.ColumnIndex;
+        }
+        /// <summary>
+        /// 選択範囲にチェックボックスが含まれるかどうかの判定
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <returns>含まれる:true 含まれない:false</returns>
+        private bool HasSelectedSlot(DataGridView grid)
+        {
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (IsSlotCell(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 右クリックしたセルに選択範囲を合わせる
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="cell">右クリックしたセル</param>
+        private void SelectClickedCell(DataGridView grid, DataGridViewCell cell)
+        {
+            // A click inside a selection that has check boxes keeps it, so that a block of boxes
+            // can still be changed at once.
+            if (cell.Selected && HasSelectedSlot(grid))
+            {
+                return;
+            }
+            // Moving the current cell ends an edit left open in another cell. It does nothing when
+            // the clicked cell is already current, so the selection is set explicitly below.
+            grid.CurrentCell = cell;
+            grid.ClearSelection();
+            if (IsSlotCell(cell))
+            {
+                cell.Selected = true;
+            }
+            else
+            {
+                // A terminal number stands for all check boxes of its row.
+                foreach (DataGridViewCell rowCell in grid.Rows[cell.RowIndex].Cells)
+                {
+                    rowCell.Selected = true;
+                }
+            }
+        }
+        /// <summary>
         /// Gridの右クリックメニュー表示
+        ///   右クリックしたセルに選択範囲を合わせ、チェックボックスが選択されている場合だけ
+        /// メニューを表示します。
         /// </summary>
         /// <param name="grid">グリッド</param>
         /// <param name="e">マウスイベント引数</param>
@@ -168,7 +233,17 @@
                 _CurrentGrid = grid;
                 if (_CurrentGrid.Enabled == true)
                 {
-                    menuCell.Show(Cursor.Position);
+                    // Headings report -1 as column or row index and have no cell to select, so
+                    // they leave the selection as it is.
+                    if (0 <= e.ColumnIndex && 0 <= e.RowIndex)
+                    {
+                        SelectClickedCell(grid, grid[e.ColumnIndex, e.RowIndex]);
+                    }
+                    // Without a selected check box the menu items would have nothing to change.
+                    if (HasSelectedSlot(grid))
+                    {
+                        menuCell.Show(Cursor.Position);
+                    }
                 }
             }
         }
@@ -183,9 +258,9 @@
             {
                 foreach(DataGridViewCell cell in grid.SelectedCells)
                 {
-                    // Column 0 holds the terminal number and is skipped, so only slot check boxes
-                    // change.
-                    if(0 < cell.ColumnIndex)
+                    // The terminal number is skipped, so only slot check boxes change. The menu
+                    // opens by the same test.
+                    if(IsSlotCell(cell))
                     {
                         cell.Value = enable;
                         grid.EndEdit();
